Signature data gives the signatory only as separate first, last and middle names plus a role. Anything that prints or lists signatures must assemble the name itself and cope with absent or blank parts, so screens and printouts can easily disagree. Let a signature offer its signatory as one object, `Signatory`, carrying the received parts and role together with a ready `FullName` (last, first, middle) and `ShortName` (last name with initials). Missing parts must leave no stray spaces or dots. The existing signatory properties, the constructor and the serialized form must stay as they are.

The class holds what is known about the signer in four unrelated string fields: signatoryFirstName, signatoryLastName, signatoryMiddleName and signatoryRole. Each one is assigned in both constructors, written out in GetObjectData and returned by its own property. Nothing ties them together, and nothing turns them into the thing people actually read, which is a name. Whoever wants to show the signer has to take three strings and work out the order, the separators and the gaps alone.

The gaps are the real difficulty. Neither constructor checks or normalises the name parts, so any of them can be null, empty or made of spaces. A middle name is the part most likely to be absent, and a simple concatenation of the three properties then leaves a trailing space. An abbreviated form is worse, because taking the first character of an absent name throws, and a careless guard around it leaves a lone dot.

Take a last name "Petrova", a first name "Anna-Maria" and a null middle name. Today the three properties return exactly those values, and joining them with spaces in last, first, middle order gives "Petrova Anna-Maria " with a space at the end. With the new members, Signatory.FullName gives "Petrova Anna-Maria" and Signatory.ShortName gives "Petrova A.-M.". The separate properties still return the same three values, including the null.

A second case is a last name of one space, a first name "Oleg" and an empty middle name. Joining the present properties gives "Oleg" with two spaces before it and one after. FullName becomes "Oleg". ShortName also becomes "Oleg", because initials without a last name identify nobody; a bare "O." on a printout would be worse than the longer text. When every part is blank, both members return an empty string, so a caller can test for that and choose its own placeholder.

The smallest answer would be two more string properties directly on SignatureData beside the existing ones. I prefer one object for the signer. The four values always travel together, the composition rules belong with the parts they compose, and code that only prints a signer can take that object without receiving the signature bytes as well. It also turns four parallel fields into a single one, which both constructors fill in the same way.

I make the type nested, as SignatoryInfo inside SignatureData. A top-level type with such an ordinary name could clash with something else in the namespace, which would have to be checked, while a nested one cannot. Its constructor is internal, because the only sensible source of a signer is a signature, and leaving it closed keeps me free to add parts later. The type is immutable, in line with the readonly fields it replaces.

Serialization needs the most care. SignatureData implements ISerializable, so the private field layout is not what gets stored; the keys and values passed to AddValue are. I therefore keep "sf", "sl", "sm" and "sr" as four separate strings and write the raw parts from the new object. Storing the object itself under one key would be shorter, but data written earlier would no longer load and an older reader would fail on new data. The composed names are never stored, since they can always be derived again.

On the reading side the four GetString calls become arguments to the SignatoryInfo constructor. C# evaluates arguments from left to right, so the keys are still read in the order "sf", "sl", "sm", "sr", and a missing one still fails in GetString as it does now. The parameter order first, last, middle, role matches that sequence and also matches the public constructor's parameters. That matters, because four neighbouring strings are easy to swap without the compiler noticing.

The composed members trim each part, but the parts themselves stay untouched. FirstName, LastName, MiddleName and Role return what was received, and the old SignatoryFirstName, SignatoryLastName, SignatoryMiddleName and SignatoryRole simply read from the same object. Trimming in the constructor would be tempting, yet it would change what those properties return and what gets serialized, and neither should move because of a display feature.

For initials I take the first text element of a name rather than its first char. StringInfo.GetNextTextElement keeps a base letter together with its combining mark, so a Cyrillic "Й" stored as two code points does not shrink to "И", and a surrogate pair is not cut in half. That needs System.Globalization, and the small amount of assembling uses StringBuilder from System.Text. Letter case is left alone, since the received spelling is the best evidence there is.

Hyphenated names get one initial per piece, joined by the hyphen, which is why "Anna-Maria" becomes "A.-M.". Empty pieces are skipped, so a stray hyphen at either end adds nothing. A name that is already a single initial, such as "A.", comes out as "A." again rather than gaining a second dot. A first name made of two words separated by a space yields only the initial of the first word; I accept that, because FullName still carries everything.

There is one limit I leave in place on purpose. If a sender fills in a lone "-" for an absent middle name, FullName shows it, because it is received text and not blank, whereas ShortName drops it for lack of a letter. Guessing which placeholders mean "nothing" would require knowledge of the senders that this class does not have.

Callers should notice only the addition. Signatures are built through the public constructor, for instance in the upload tests, and handed out in collections by the attachment types; the constructor's parameters do not change, so those uses keep compiling. Serializers that go through ISerializable probably see no difference at all. A mapper that walks public properties by reflection would meet the new Signatory property, and that still has to be checked if such a mapper is used. The comment above the fields speaks of fields paired with keys, so it has to say that the signatory covers four of them.

Tests should pin down the two examples above, the case with all parts blank, and a full three-part name in both forms. They should also check that each old property equals its counterpart on Signatory, with null staying null and surrounding spaces kept. The most valuable test calls GetObjectData and asserts that the four keys hold the raw strings, then rebuilds the object and compares the names; using a different value for each part would expose any swapped argument.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using GalveBex.Integration;
 
 namespace LorreNor.DocumentFlow {
@@ -12,7 +14,8 @@
 
 		/// <summary>
 		/// Fields pair with short keys in GetObjectData and the serialization constructor. Keep
-		/// both sides in step when adding or renaming one.
+		/// both sides in step when adding or renaming one. The signatory field takes four keys,
+		/// one for each part received; its composed names are never stored.
 		/// </summary>
 		readonly byte[] content;
 		readonly SignatureRecordNumber signatureRecordNumber;
@@ -23,10 +26,7 @@
 		readonly string mimeType;
 		readonly DateTime checkDateUtc;
 		readonly string checkStatus;
-		readonly string signatoryFirstName;
-		readonly string signatoryLastName;
-		readonly string signatoryMiddleName;
-		readonly string signatoryRole;
+		readonly SignatoryInfo signatory;
 		readonly GlobalRecordId globalRecordId;
 		readonly string signatureKind;
 
@@ -65,10 +65,7 @@
 			this.mimeType = mimeType;
 			this.checkDateUtc = checkDateUtc;
 			this.checkStatus = checkStatus;
-			this.signatoryFirstName = signatoryFirstName;
-			this.signatoryLastName = signatoryLastName;
-			this.signatoryMiddleName = signatoryMiddleName;
-			this.signatoryRole = signatoryRole;
+			signatory = new SignatoryInfo(signatoryFirstName, signatoryLastName, signatoryMiddleName, signatoryRole);
 			this.globalRecordId = globalRecordId;
 			this.signatureKind = signatureKind;
 		}
@@ -91,10 +88,12 @@
 			mimeType = info.GetString("mt");
 			checkDateUtc = info.GetDateTime("cd");
 			checkStatus = info.GetString("cs");
-			signatoryFirstName = info.GetString("sf");
-			signatoryLastName = info.GetString("sl");
-			signatoryMiddleName = info.GetString("sm");
-			signatoryRole = info.GetString("sr");
+			// The signatory travels as four separate strings, in the order of the constructor.
+			signatory = new SignatoryInfo(
+				info.GetString("sf"),
+				info.GetString("sl"),
+				info.GetString("sm"),
+				info.GetString("sr"));
 
 			// This is read under "ri", the same key GetObjectData uses for globalRecordId.
 			globalRecordId = (GlobalRecordId)info.GetValue("ri", typeof(GlobalRecordId));
@@ -112,10 +111,10 @@
 			info.AddValue("mt", mimeType); // Тип System.String
 			info.AddValue("cd", checkDateUtc); // Тип System.DateTime
 			info.AddValue("cs", checkStatus); // Тип System.String
-			info.AddValue("sf", signatoryFirstName); // Тип System.String
-			info.AddValue("sl", signatoryLastName); // Тип System.String
-			info.AddValue("sm", signatoryMiddleName); // Тип System.String
-			info.AddValue("sr", signatoryRole); // Тип System.String
+			info.AddValue("sf", signatory.FirstName); // Тип System.String
+			info.AddValue("sl", signatory.LastName); // Тип System.String
+			info.AddValue("sm", signatory.MiddleName); // Тип System.String
+			info.AddValue("sr", signatory.Role); // Тип System.String
 
 			info.AddValue("ri", globalRecordId); // Тип GalveBex.Integration.GlobalRecordId (может быть унаследованым)
 			info.AddValue("sk", signatureKind); // Тип System.String
@@ -186,28 +185,35 @@
 		/// Gets a first name of the signatory.
 		/// </summary>
 		public string SignatoryFirstName {
-			get { return signatoryFirstName; }
+			get { return signatory.FirstName; }
 		}
 
 		/// <summary>
 		/// Gets a last name of the signatory.
 		/// </summary>
 		public string SignatoryLastName {
-			get { return signatoryLastName; }
+			get { return signatory.LastName; }
 		}
 
 		/// <summary>
 		/// Gets a middle name of the signatory.
 		/// </summary>
 		public string SignatoryMiddleName {
-			get { return signatoryMiddleName; }
+			get { return signatory.MiddleName; }
 		}
 
 		/// <summary>
 		/// Gets a playRole of the signatory.
 		/// </summary>
 		public string SignatoryRole {
-			get { return signatoryRole; }
+			get { return signatory.Role; }
+		}
+
+		/// <summary>
+		/// Gets the signatory as a whole, with the name composed for display.
+		/// </summary>
+		public SignatoryInfo Signatory {
+			get { return signatory; }
 		}
 
 		public GlobalRecordId GlobalRecordId {
@@ -229,5 +235,101 @@
 		internal string SignatureHash {
 			get { return signatureHash; }
 		}
+
+
+
+		/// <summary>
+		/// The signatory of a signature: name parts and role as received, and the composed name.
+		/// </summary>
+		public sealed class SignatoryInfo {
+			readonly string firstName;
+			readonly string lastName;
+			readonly string middleName;
+			readonly string role;
+
+			internal SignatoryInfo(string firstName, string lastName, string middleName, string role) {
+				this.firstName = firstName;
+				this.lastName = lastName;
+				this.middleName = middleName;
+				this.role = role;
+			}
+
+			/// <summary>
+			/// Gets the first name as received.
+			/// </summary>
+			public string FirstName {
+				get { return firstName; }
+			}
+
+			/// <summary>
+			/// Gets the last name as received.
+			/// </summary>
+			public string LastName {
+				get { return lastName; }
+			}
+
+			/// <summary>
+			/// Gets the middle name as received.
+			/// </summary>
+			public string MiddleName {
+				get { return middleName; }
+			}
+
+			/// <summary>
+			/// Gets the role as received.
+			/// </summary>
+			public string Role {
+				get { return role; }
+			}
+
+			/// <summary>
+			/// Gets the last, first and middle names separated by spaces. Blank parts are left
+			/// out, so the result is empty when no part is given.
+			/// </summary>
+			public string FullName {
+				get { return JoinParts(lastName, firstName, middleName); }
+			}
+
+			/// <summary>
+			/// Gets the last name followed by the initials of the first and middle names.
+			/// </summary>
+			public string ShortName {
+				get {
+					// Initials identify nobody without a last name, so the full name is given then.
+					if (string.IsNullOrWhiteSpace(lastName))
+						return FullName;
+					return JoinParts(lastName, GetInitials(firstName), GetInitials(middleName));
+				}
+			}
+
+			static string JoinParts(params string[] parts) {
+				StringBuilder result = new StringBuilder();
+				foreach (string part in parts) {
+					if (string.IsNullOrWhiteSpace(part))
+						continue;
+					if (result.Length > 0)
+						result.Append(' ');
+					result.Append(part.Trim());
+				}
+				return result.ToString();
+			}
+
+			static string GetInitials(string name) {
+				if (string.IsNullOrWhiteSpace(name))
+					return null;
+				StringBuilder result = new StringBuilder();
+				// A hyphenated name gets one initial for each of its pieces.
+				foreach (string piece in name.Split('-')) {
+					string trimmed = piece.Trim();
+					if (trimmed.Length == 0)
+						continue;
+					if (result.Length > 0)
+						result.Append('-');
+					// A text element keeps a letter together with its combining marks.
+					result.Append(StringInfo.GetNextTextElement(trimmed)).Append('.');
+				}
+				return result.ToString();
+			}
+		}
 	}
 }
